The try-style creation calls on the UI factory can report success with nothing to show for it. When the token is cancelled, or creation hits an ObjectDisposedException, the caller gets a true flag next to a default value and is likely to trip over a null right after checking the flag. The flag should be false whenever creation was skipped, discarded after cancellation, or cut short by a disposed object, in both the blocking and the async try calls. The non-try calls keep returning default in those cases, and a ContentException still gives false.

The header says RunAsync skips the base call if the token is already cancelled and turns an ObjectDisposedException into a default result. That is reasonable for the plain async calls, where default is the agreed sign that nothing came back. The try variants sit on top of that convention but answer a different question. Their flag is supposed to say whether creation worked, and today it only says whether a ContentException was thrown.

The async side shows this plainly. TryRunAsync awaits a Task of T and, if the await does not throw, builds a pair with a literal true and whatever came out. By then the information is gone, because a default produced by cancellation looks the same as any other default. The comment on TryCreateAndInitializeWithPathAsync even admits it: a cancelled token can still give true with a default value.

Take a call to TryCreateAndInitializeWithPathAsync with a token that is cancelled before the loading thread reaches the work. Under the present lines CreateAsync yields default, no exception is raised, and the caller receives true with null for a reference type. Under the new lines the outcome is not completed, so the caller receives false with null. The value is the same and only the flag changes.

The blocking side has the same hole without any token being involved. TryCreateAndInitialize with some tag, where the base call throws ObjectDisposedException, has that exception turned into default(T) further down. The out overload of TryRun then assigns null to obj and returns true. With the new lines it assigns null and returns false, which is what anyone writing an if around the call expects.

The smallest repair would be to return result != null as the flag. I don't want that, because it merges two things: a creation that was skipped or broken off, and a base call that ran to its end and returned null. I can't rule the second out from here, and today it reports true. Guessing from the value would change that case silently, while carrying the fact along with the value leaves it alone.

Another route is to let cancellation and disposal surface as exceptions and catch them in the try variants. That would disturb the plain async calls, whose callers get default today and probably have no catch for OperationCanceledException. The comment on the private TryRun also says the disposed case is totally acceptable. So the quiet default stays, and I need a way to recognise it one level higher.

The neat part is that the existing default convention already does the work if the type being run is a small struct instead of T. CreationOutcome<T> has a constructor that sets Completed to true and stores the value, and its default has Completed false. Wrapping the function as new CreationOutcome<T>(function()) means a skipped call never constructs one, and an ObjectDisposedException leaves before the constructor runs. Both come back as the default outcome, and RunAsync itself needs no change for this.

The check after completion moves into RunOutcomeAsync and keeps its conditions. If cancellation is requested and the value is non-null and implements IDisposable, the value is disposed and the outcome is reset to default. That reset now also clears Completed, so a window that finishes loading after the user has moved on is thrown away and reported as false. At present the same sequence disposes the object and still hands back true.

One corner deserves a deliberate decision. A finished result that is not IDisposable is returned even when the token is cancelled, and I keep that. Its outcome stays completed, so the try call gives true together with a real object. Reporting false there would hide a live object the caller has to look after, which is worse than a success that arrives late. The flag and the value then always agree about whether something was discarded.

RunAsyncWithTokenValidation is protected, and both MachinesUIFactory and UIFactory derive from this class, so its signature has to stay as it is. It becomes a thin wrapper that awaits the outcome and returns Value. For a cancelled or disposed creation Value is default(T), which is exactly what it gives now. The plain async calls that go through it therefore see no difference. CreationOutcome<T> is private, so it never leaks into what subclasses or callers can name.

The try methods can no longer be built on Create, CreateAsync and the tag overloads, because those have already dropped the outcome. They pass the base call directly instead: base.Create<T>(path, version, true) for the path pair and base.CreateAndInitialize<T>(tag) for the tag pair. The tag parameter is typed object, so it still picks the overload taking an object. TryCreateAndInitializeAsync passes CancellationToken.None, which matches its present inability to be cancelled.

The start time does not shift either. TryRunAsync now takes the function and token rather than a running task, but an async method runs synchronously up to its first unfinished await. The work is therefore still queued before the call returns to the caller. The blocking overload hands the wrapped function to RunAndWaitTask, so it keeps waiting the same way, and its AggregateException branch keeps its present meaning: only a ContentException as InnerException counts as a failed creation, and anything else is rethrown.

The visible change is limited to the flag, but it is real. A caller that treats true from a cancelled try call as "carry on quietly" now takes its failure branch, which may show an error or fall back to something else. Callers that pass a token to the path variant are worth a look for that reason. I think false is still right, since the true they get today comes with nothing they can use. Several comments describe the old flag, including the header, so they have to be rewritten along with it.

Tests should pin the flag and the value together. With a token cancelled up front, the async path call gives false and default and never invokes the base creation. With cancellation during creation of a disposable result, it gives false and the object is disposed once. An ObjectDisposedException from the base gives false in all four try calls, while the plain calls still return default without throwing. An ordinary success gives true with the object, and a ContentException still gives false.

@@ -3,9 +3,10 @@
  * blocking, asynchronous and try-style variants. Every path goes through RunAsync, which starts
  * the base call on that scheduler, skips it if the token is already cancelled, and turns an
  * ObjectDisposedException into a default result. The async variants then dispose a disposable
- * result that finished after cancellation. The blocking variants wait on the task, and the try
- * variants map ContentException to a false flag. WithScope sets the base Scope and returns the
- * same instance for chaining.
+ * result that finished after cancellation. The blocking variants wait on the task. The try
+ * variants give a false flag for a ContentException, and also for a creation that was skipped,
+ * discarded after cancellation or ended by an ObjectDisposedException. WithScope sets the base
+ * Scope and returns the same instance for chaining.
  */
 using System.Threading.Tasks;
 using ContentSystem;
@@ -81,30 +82,32 @@
                 CreateAndInitializeAsync<T>(path, version, token);
 
         /// <summary>
-        /// Goes through the blocking Create with initialize set to true. GetAwaiter().GetResult()
-        /// rethrows the task's original exception, so a ContentException reaches TryRun unwrapped.
+        /// Does the same work as the blocking Create with initialize set to true.
+        /// GetAwaiter().GetResult() rethrows the task's original exception, so a ContentException
+        /// reaches TryRun unwrapped. An ObjectDisposedException during creation gives false.
         /// </summary>
         [Obsolete("Method is deprecated. Please use TryCreateAndInitializeWithPathAsync instead")]
         public bool TryCreateAndInitializeWithPath<T>(string path, out T obj, SceneVersion version = SceneVersion.V03) where T : IDisposableOwner =>
-            TryRun(() => Create<T>(path, version, true), out obj);
-
-        /// <summary>
-        /// CreateAsync is already started when TryRunAsync awaits it. A cancelled token can still
-        /// give true with a default value, because cancellation produces default rather than a
-        /// fault.
+            TryRun(() => base.Create<T>(path, version, true), out obj);
+
+        /// <summary>
+        /// Does the same work as CreateAsync with initialize set to true. Cancellation is not a
+        /// fault: a creation that was skipped, or discarded because the token was cancelled
+        /// meanwhile, gives false with a default value.
         /// </summary>
         public Task<KeyValuePair<bool, T>> TryCreateAndInitializeWithPathAsync<T>(string path, SceneVersion version = SceneVersion.V03, CancellationToken token = default) where T : IDisposableOwner =>
-            TryRunAsync(CreateAsync<T>(path, version, true, token));
+            TryRunAsync(() => base.Create<T>(path, version, true), token);
 
         [Obsolete("Method is deprecated. Please use TryCreateAndInitializeAsync instead")]
         public bool TryCreateAndInitialize<T>(out T obj, object tag = null) where T : IDisposableOwner =>
-            TryRun(() => CreateAndInitialize<T>(tag), out obj);
-
-        /// <summary>
-        /// No token is passed, so this call cannot be cancelled.
+            TryRun(() => base.CreateAndInitialize<T>(tag), out obj);
+
+        /// <summary>
+        /// There is no token to pass, so this call cannot be cancelled. The flag is false only for
+        /// a ContentException or an ObjectDisposedException.
         /// </summary>
         public Task<KeyValuePair<bool, T>> TryCreateAndInitializeAsync<T>(object tag = null) where T : IDisposableOwner =>
-            TryRunAsync(CreateAndInitializeAsync<T>(tag));
+            TryRunAsync(() => base.CreateAndInitialize<T>(tag), CancellationToken.None);
 
         [Obsolete("Method is deprecated. Please use CreateAndInitializeAsync instead")]
         public T CreateAndInitialize<T>(object tag) where T : IDisposableOwner =>
@@ -129,32 +132,63 @@
         }
 
         /// <summary>
+        /// Gives only the value of the outcome: default stands for a creation that was skipped,
+        /// discarded or ended by an ObjectDisposedException. The try variants read the outcome
+        /// itself.
+        /// </summary>
+        protected async Task<T> RunAsyncWithTokenValidation<T>(Func<T> function, CancellationToken token)
+        {
+            var outcome = await RunOutcomeAsync(function, token);
+            return outcome.Value;
+        }
+
+        /// <summary>
         /// Creation that is already running cannot be stopped, so the finished result is checked
-        /// afterwards.
-        /// </summary>
-        protected async Task<T> RunAsyncWithTokenValidation<T>(Func<T> function, CancellationToken token)
-        {
-            var result = await RunAsync(function, token);
+        /// afterwards. A discarded result leaves an outcome that is not completed.
+        /// </summary>
+        private async Task<CreationOutcome<T>> RunOutcomeAsync<T>(Func<T> function, CancellationToken token)
+        {
+            // A skipped or disposed creation never reaches the constructor, so RunAsync gives the
+            // default outcome for it.
+            var outcome = await RunAsync(() => new CreationOutcome<T>(function()), token);
             //we try to check if the result lost somewhere
             //because of the game execute some operations on main thread
             //possibly we still hasn't proper method to handle it additionally
-            if (token.IsCancellationRequested && result != null)
+            if (token.IsCancellationRequested && outcome.Value != null)
             {
                 // Only IDisposable results are discarded. A non-disposable result is returned even
-                // though the token was cancelled.
-                if (result is IDisposable disposable)
+                // though the token was cancelled, and its outcome stays completed.
+                if (outcome.Value is IDisposable disposable)
                 {
                     disposable.Dispose();
-                    result = default;
+                    outcome = default;
                 }
             }
 
-            return result;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Keeps the fact that a creation ran to its end next to the value it produced. The default
+        /// instance means that there is no result to hand over.
+        /// </summary>
+        private struct CreationOutcome<T>
+        {
+            public CreationOutcome(T value)
+            {
+                Completed = true;
+                Value = value;
+            }
+
+            public bool Completed { get; }
+
+            public T Value { get; }
         }
 
         /// <summary>
         /// Turns ObjectDisposedException into default(T), so callers of these paths get null for
-        /// reference types instead of a faulted task. Other exceptions still propagate.
+        /// reference types, or an outcome that is not completed, instead of a faulted task. Other
+        /// exceptions still propagate.
         /// </summary>
         private T TryRun<T>(Func<T> function)
         {
@@ -179,14 +213,15 @@
         }
 
         /// <summary>
-        /// Only ContentException maps to false. Any other fault propagates to the awaiting caller.
-        /// </summary>
-        private async Task<KeyValuePair<bool, T>> TryRunAsync<T>(Task<T> task)
+        /// The flag is false for a ContentException and for an outcome that is not completed. Any
+        /// other fault propagates to the awaiting caller.
+        /// </summary>
+        private async Task<KeyValuePair<bool, T>> TryRunAsync<T>(Func<T> function, CancellationToken token)
         {
             try
             {
-                var result = await task;
-                return new KeyValuePair<bool, T>(true, result);
+                var outcome = await RunOutcomeAsync(function, token);
+                return new KeyValuePair<bool, T>(outcome.Completed, outcome.Value);
             }
             catch (ContentException exception)
             {
@@ -195,15 +230,18 @@
         }
 
         /// <summary>
-        /// The AggregateException branch treats a ContentException as a failed creation only when
-        /// it is the first inner exception. Every other aggregate is rethrown unchanged.
+        /// Runs the function on the loading thread, waits for it and gives false when its outcome is
+        /// not completed. The AggregateException branch treats a ContentException as a failed
+        /// creation only when it is the first inner exception. Every other aggregate is rethrown
+        /// unchanged.
         /// </summary>
         private bool TryRun<T>(Func<T> function, out T obj)
         {
             try
             {
-                obj = function();
-                return true;
+                var outcome = RunAndWaitTask(() => new CreationOutcome<T>(function()));
+                obj = outcome.Value;
+                return outcome.Completed;
             }
             catch (ContentException exception)
             {
